The Pager's page collection lets callers add, insert and remove pages, but there is no way to reorder them. A caller who wants to move a page today has to remove it and insert it again. The collection's own hooks then move the selection as a side effect: the reinserted page always ends up selected, whatever page the user was looking at before. Pages should be movable to a new position with the currently selected page staying selected. Bad positions should be rejected clearly instead of half-applying a move.

The collection wires selection into its `CollectionBase` hooks. `OnInsertComplete` sets `owner.SelectedIndex = index` for every inserted page. `OnRemoveComplete` picks a successor only when the removed value is `owner.SelectedPage`. Both are right for real additions and removals. The header comment says every insert goes through that hook. Nothing in the class changes a page's position, so the only way to reorder is to combine `Remove` or `RemoveAt` with `Insert`, and that pair fires both hooks.

Take pages A, B, C with B selected. Moving A to the end by hand is `RemoveAt(0)` and then `Insert(2, A)`. The removal leaves B selected because A was not selected. The insert then selects index 2, which is A, so the user is moved off B. Moving the selected page itself is worse. `Remove(B)` selects C as B's successor, and `Insert` then selects B again. The selection changes twice for what the user sees as one move. A Pager that reacts to selection changes probably redraws or raises events on each of them.

I want a `Move(oldIndex, newIndex)` on the collection. `newIndex` is the position the page ends up at once the move is done. The simplest implementation that stays inside `CollectionBase` is still `List.RemoveAt` followed by `List.Insert`. That keeps the inner list and any validation hooks consistent, and it avoids touching `InnerList` directly in a way that would skip the base class. The difference is that the selection hooks have to stand aside while the move runs. A private `suppressSelection` flag does that: `OnInsertComplete` only selects when the flag is clear, and `OnRemoveComplete` only recalculates when the flag is clear and the removed value is the selected page. The flag is set just before a `try` and cleared in its `finally`, so an exception from a base hook cannot leave selection tracking switched off for good.

I also considered leaving the hooks alone and restoring the selection only after the move. That still fires the intermediate selections, and those are exactly what I want to avoid. Another option is to write a separate swap-based reorder on `InnerList`. That would bypass `CollectionBase`'s notification chain, and it is more code for the same result. The flag keeps the hooks as they are for every existing path. `Add`, `AddRange`, `Insert`, `Remove` and the indexer behave exactly as before, because the flag is only ever set inside `Move`.

After the move I remember the page that was selected beforehand, taken from `owner.SelectedPage`, and if it is still in the list I set `owner.SelectedIndex` to its new index. Since the Pager computes its selected index from `pages.IndexOf(selectedPage)`, the reference alone would probably already report the right index. Assigning it explicitly is what the other hooks do, though, and it most likely lets the Pager refresh its layout for the new order. I hold the remembered page as `object` and compare through `List.Contains` and `List.IndexOf`, which matches how `OnRemoveComplete` already compares `owner.SelectedPage` with a plain value.

Both indices are checked against `InnerList.Count` before anything changes. `oldIndex` has to name an existing page. `newIndex` has to lie between 0 and `Count - 1`, because after the removal the list is one shorter and `Insert` accepts exactly that range. Out-of-range values throw `ArgumentOutOfRangeException` naming the parameter, so a bad call never removes a page without putting it back. When both indices are equal the method returns at once, with no hook activity and no selection write. An empty collection rejects every index, which is correct.

With the same A, B, C and B selected, `Move(0, 2)` now yields B, C, A with B still selected, now at index 0. Under the manual remove and insert approach the result would have been A selected at index 2. `Move(1, 0)`, which moves the selected B to the front, gives B, A, C with B selected at index 0, and no detour through C. With a single page, `Move(0, 0)` is a no-op.

A test should pin down that moving a non-selected page leaves the selected page unchanged, and that moving the selected page keeps it selected at its new index. It should check that moves forward and backward produce the expected order, and that out-of-range indices throw without altering order or selection. It should also confirm that `Add`, `Insert` and `Remove` still select as before after a `Move`, which shows the flag is reset. The header comment gets a sentence saying that `Move` keeps the selection.

@@ -1,7 +1,8 @@
 /*
  * Typed list of PagerPage items whose insert and remove hooks keep the owning Pager's selection
  * current. Add, AddRange and Insert all go through OnInsertComplete, so each new page becomes
- * selected and AddRange ends on its last page.
+ * selected and AddRange ends on its last page. Move reorders a page without going through the
+ * selection hooks, so the page that was selected before the move stays selected afterwards.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
     public class PagerPagesCollection : CollectionBase
     {
         private Pager owner = null;
+        // Set while Move runs so the insert and remove hooks leave the selection alone
+        private bool suppressSelection = false;
 
         internal PagerPagesCollection( Pager owner )
         {
@@ -61,18 +64,56 @@
             return List.Contains( value );
         }
 
+        public void Move( int oldIndex, int newIndex )
+        {
+            if (oldIndex < 0 || oldIndex >= this.InnerList.Count)
+            {
+                throw new ArgumentOutOfRangeException( "oldIndex" );
+            }
+            if (newIndex < 0 || newIndex >= this.InnerList.Count)
+            {
+                throw new ArgumentOutOfRangeException( "newIndex" );
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // Reordering is neither an addition nor a removal for the user, so the hooks leave
+            // the selection alone and the selected page is restored at its new index afterwards.
+            PagerPage page = (PagerPage)List[oldIndex];
+            object selected = owner.SelectedPage;
+            suppressSelection = true;
+            try
+            {
+                List.RemoveAt( oldIndex );
+                List.Insert( newIndex, page );
+            }
+            finally
+            {
+                suppressSelection = false;
+            }
+            if (selected != null && List.Contains( selected ))
+            {
+                owner.SelectedIndex = List.IndexOf( selected );
+            }
+        }
+
         protected override void OnInsertComplete( int index, object value )
         {
             base.OnInsertComplete (index, value);
         	// Page was added, then select it
-            owner.SelectedIndex = index;
+            if (!suppressSelection)
+            {
+                owner.SelectedIndex = index;
+            }
         }
 
         protected override void OnRemoveComplete( int index, object value )
         {
             base.OnRemoveComplete (index, value);
             // Page was removed, recalculate the selected page
-            if (owner.SelectedPage == value)
+            if (!suppressSelection && owner.SelectedPage == value)
             {
                 // Removing the selected page picks its successor, now at the same index, or else
                 // the new last page: with A, B, C, removing B at 1 selects C, and removing C at 2
